Three tests log a session out and wait for the answer with no time limit. If the server never answers, the whole test run hangs. A logout that gets no answer should fail its test within seconds with "no answer", as other calls here do.

R exists so that a call which never answers fails its test: it waits 10000 ms, asserts on the outcome with the text "no answer", and then hands back the result. The three logouts go around it. They call Wait with no argument on the task from LogOut, and that overload only returns once the task completes or faults. The three spots are the logout before the copied session tries to open a company, the one before LogoutCookie is read, and the one before RefreshCache is expected to throw.

Take a logout whose task never completes. Today Wait() blocks forever, the assertions after it never run, and nothing says which call is stuck. With the limit in place, Wait(10000) gives false after ten seconds and the test fails with "no answer". A logout that answers after, say, 50 ms behaves the same both ways: the wait ends and the next line runs.

Passing the logouts to R is the obvious alternative, but R takes a Task<T> and returns its value. The present lines only show that the logout can be waited on, and nobody uses a result from it. A small helper that accepts a plain Task fits whether or not LogOut carries a value. I let R use that helper too, so the limit and the message stand in one place and cannot drift apart. Writing the assertion out at each logout would repeat the number three more times.

Faulted tasks need a look, because the comment in R credits Result with rethrowing the exception. In fact Wait already throws the AggregateException, so Result is never reached in that case. The bounded wait does the same as the unbounded one there, so a failing logout still surfaces as it does now, and the comment should say where the exception really comes from. The limit does not cancel a stuck call; it only stops the test from waiting on it. The assertions that follow each logout stay as they are.

@@ -42,11 +42,19 @@
         /// </summary>
         static T R<T>(Task<T> t)
         {
+            Done(t);
+            return t.Result;
+        }
+
+        /// <summary>
+        /// Waits for a call whose result is not needed, which must also answer within seconds.
+        /// </summary>
+        static void Done(Task t)
+        {
             // Wait gives false after 10000 ms, so a call that never answers fails the test with
-            // "no answer" instead of hanging it. Result then returns the value, or rethrows a
-            // faulted task's exception inside an AggregateException.
+            // "no answer" instead of hanging it. For a faulted task, Wait itself throws the
+            // task's exception inside an AggregateException.
             Assert.True(t.Wait(10000), "no answer");
-            return t.Result;
         }
 
         /// <summary>
@@ -110,7 +118,7 @@
             // raised.
             copy.NotificationRaised += raised.Add;
             // Logging s out ends the login that the copy still holds.
-            s.LogOut().Wait();
+            Done(s.LogOut());
             Assert.Null(R(copy.OpenCompany(comp.RowId)));
             Assert.False(copy.LoggedIn);
             Assert.Equal(UserNotificationType.LoggedOut, Assert.Single(raised));
@@ -134,7 +142,7 @@
             Assert.Same(s, Session.GetSessionFromCookie(cookie));
             s.DeleteCookie();
             Assert.Null(Session.GetSessionFromCookie(cookie));
-            s.LogOut().Wait();
+            Done(s.LogOut());
             // After logout, reading LogoutCookie is expected to throw ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => s.LogoutCookie);
         }
@@ -159,7 +167,7 @@
             // reported as an error.
             Assert.Equal(Ok, api.LastError);
 
-            s.LogOut().Wait();
+            Done(s.LogOut());
             // The task is not awaited, so this checks that the call itself throws
             // TorlatecException once the session has logged out.
             Assert.IsType<TorlatecException>(Record.Exception(() => { api.RefreshCache(); }));
